The conversion tests check naming patterns, conflict handling and folder mirroring, but only one at a time. The pattern test always writes into an empty spot next to the source, so nothing shows that a patterned name is still checked for conflicts. Nothing shows that a pattern works in mirror mode either. A regression could go unnoticed: the service might check conflicts against the unpatterned name, or drop the mirrored subfolders when a pattern is set. I want cases that pin down how patterns behave alongside skip, auto-rename and mirroring, plus one more pattern preview case.

The pattern test converts `Reports/plan.wk1` with the pattern `{folder}-{name}_{format}?`. Nothing exists at the target, and the mode is the default `InPlaceAlongside`. It proves that tokens are replaced and invalid characters become `_`. It says nothing about what happens afterwards. The conflict test proves skip, overwrite and auto-rename on `data.csv`, but only with the default name. The mirror test proves `Sales/North/q1.csv` lands under `out`, also without a pattern. Each feature is covered alone. The service still has to decide the order in which it applies them, and that order is what the tests leave open.

The likeliest regressions sit at these seams. A name could be derived twice, once plainly for the conflict check and once patterned for the write. Then skip would look at `plan.csv` while writing `plan-copy.csv`, and auto-rename would number the wrong file. Or the patterned name could be joined onto the output root directly, losing the mirrored folders. Both look reasonable locally and would pass every current test.

So I add two facts, plus one small assertion in the preview test. I don't fold the new checks into the existing tests. Those tests read cleanly as one behaviour each, and stretching them would weaken their failure messages. Separate facts also get their own temp folder from the per-instance `TempFolder`, so setup files cannot leak between cases.

The first new fact converts `plan.wk1` with the pattern `{name}-copy` while `plan-copy.csv` already holds "old". With `ConflictResolution.Skip`, the result must have one skipped file whose reason contains "exists", the same wording the existing conflict test relies on. "old" must still be in place. `plan.csv` must not appear, which catches a conflict check that ran against the plain name and then wrote the fallback. A second run with the helper's default `AutoRename` must report `plan-copy (1).csv` as the output path. That follows the `data (1).csv` numbering the existing test already expects, applied to the patterned base name.

The second fact places `q1.wk1` under `Sales/North` and converts it in `MirrorStructure` mode into `out` with `preserveStructure: true` and the pattern `{folder}_{name}`. The existing pattern test says `{folder}` is the source's parent folder, so here it becomes `North`. Today, without a pattern, this setup gives `out/Sales/North/q1.csv`. With the pattern it must give `out/Sales/North/North_q1.csv`, and the unpatterned `q1.csv` must not be there. That combination shows the pattern replaces only the file name and mirroring still picks the folder. I call through the `Convert` helper, which already forwards `outputDir`, `preserveStructure` and `pattern`. The mirror test shows that a file under the temp root mirrors from its path relative to `_temp.Path`, so leaving `RelativePath` empty is fine here.

For the preview, I add `{name}-{Format}` with `OutputFormat.Csv` and expect `Budget-csv.csv`. The existing case shows `{format}` yields `xlsx` for Xlsx and that tokens ignore case. This case combines the two for a different format, so format token handling is not checked only for Xlsx. I deliberately avoid Markdown for the format token. Its extension is `md`, as the `a_b_.md` case shows, but the token text for it is not pinned anywhere, and I don't want to guess.

The file header lists what the tests cover, and it currently names naming patterns only as a standalone topic. I extend that sentence to mention patterns combined with conflicts and mirroring, so the summary stays true. No existing assertion is loosened or removed, and the helpers keep their signatures.

The cases avoid anything time-dependent. Neither new fact uses `{date}`, and neither touches metadata. The skip run is asserted before the rename run because the rename run creates a new file and leaves `plan-copy.csv` as it was. The order does not matter even for the `plan.csv` absence check, which holds after both runs.

@@ -2,7 +2,8 @@
  * Runs ConversionService end to end on real files in a temporary folder, with the data folder
  * redirected into it. Sources come from Wk1Writer or TempFolder.Wk1, and each test converts
  * through ConvertParallelAsync, then checks output paths and contents, conflict handling, folder
- * mirroring, naming patterns, per-file failure, progress reports, log records and cancellation.
+ * mirroring, naming patterns and how they combine with conflicts and mirroring, per-file failure,
+ * progress reports, log records and cancellation.
  * The last test checks FilenamePattern.Preview on its own.
  */
 using System.Text;
@@ -167,6 +168,21 @@
     }
 
     [Fact]
+    public async Task PatternNamesTheOutputInsideTheMirroredFolders()
+    {
+        var source = _temp.Wk1("Sales", "North", "q1.wk1");
+        var output = _temp.Combine("out");
+
+        // {folder} is still the source's own parent, North, while mirroring keeps the whole
+        // Sales/North path under the output root.
+        var result = await Convert(source, OutputFormat.Csv, OutputMode.MirrorStructure, output, preserveStructure: true,
+            pattern: "{folder}_{name}");
+
+        Assert.Equal(Path.Combine(output, "Sales", "North", "North_q1.csv"), Assert.Single(result.SuccessfulFiles).OutputPath);
+        Assert.False(File.Exists(Path.Combine(output, "Sales", "North", "q1.csv")));
+    }
+
+    [Fact]
     public async Task ExistingOutputsAreSkippedOverwrittenOrRenamed()
     {
         var source = _temp.Wk1("data.wk1");
@@ -202,6 +218,24 @@
         Assert.Equal("Reports-plan_csv_.csv", Path.GetFileName(output));
         // With preserveMetadata the output takes the source's last-write time.
         Assert.Equal(stamp, File.GetLastWriteTime(output));
+    }
+
+    [Fact]
+    public async Task PatternNamesGoThroughConflictHandlingLikePlainNames()
+    {
+        var source = _temp.Wk1("plan.wk1");
+        var existing = _temp.Combine("plan-copy.csv");
+        File.WriteAllText(existing, "old");
+
+        // The pattern decides the name first; the conflict check then runs against that name,
+        // not against plan.csv.
+        var skipped = await Convert(source, OutputFormat.Csv, conflict: ConflictResolution.Skip, pattern: "{name}-copy");
+        Assert.Contains("exists", Assert.Single(skipped.SkippedFiles).Reason);
+        Assert.Equal("old", File.ReadAllText(existing));
+        Assert.False(File.Exists(_temp.Combine("plan.csv")));
+
+        var renamed = await Convert(source, OutputFormat.Csv, pattern: "{name}-copy");
+        Assert.Equal(_temp.Combine("plan-copy (1).csv"), Assert.Single(renamed.SuccessfulFiles).OutputPath);
     }
 
     [Fact]
@@ -277,6 +311,8 @@
         Assert.Equal($"Budget_{DateTime.Now:yyyy-MM-dd}.pdf", FilenamePattern.Preview("{name}_{date}", OutputFormat.Pdf));
         // Tokens match regardless of case, so {NAME} is replaced too.
         Assert.Equal("Reports_Budget_xlsx.xlsx", FilenamePattern.Preview("{folder}_{NAME}_{format}", OutputFormat.Xlsx));
+        // The format token follows the chosen format, whatever its case.
+        Assert.Equal("Budget-csv.csv", FilenamePattern.Preview("{name}-{Format}", OutputFormat.Csv));
         // The '/' and ':' each become '_'.
         Assert.Equal("a_b_.md", FilenamePattern.Preview("a/b:", OutputFormat.Markdown));
         // A blank pattern falls back to the source name.
